Animations can only be aimed at the whole text or at a pair of character indexes. Someone who wants a wave on one phrase and a shake on another has to work out those indexes by hand, and pays for a mesh refresh per phrase.

Let callers animate the link regions of a text, choosing the animation by link ID in a read-only dictionary, with one refresh for all of them and the number of animated regions returned. The word index given to animations must also be right when the text contains rich text tags; today it can run ahead. Existing calls must keep working.

The entry point for partial animation is the range overload of Animate, which takes startCharIndex and endCharIndex. That suits code which already knows the indexes, but it suits authored text badly. A writer who marks a phrase with a link tag has already said where the effect belongs, and TextMesh Pro has already parsed that into linkInfo. Today a caller has to read linkInfo, turn each entry into a pair of indexes and call Animate once per entry.

That last step has a cost of its own. The range overload ends by calling RefreshMeshGraphicData, so three marked phrases mean three refreshes of the whole text, and the first two are wasted. The comment there says the meshes are refreshed once after every character in the range has been edited, which is the right idea for one range and the wrong unit for several.

So the work starts by separating the editing from the refreshing. I move the walk over the characters into a private AnimateRange, and leave the public range overload as a call to it followed by one refresh. Its signature stays as it is, and it still edits first and refreshes second, so existing callers get the same sequence. The whole-text overload goes through text.Animate and needs no change.

On top of that sits AnimateLinks, which takes a read-only dictionary from link ID to ITextAnimation. It goes through the first linkCount entries of linkInfo, looks up each ID, runs AnimateRange over the matching region and refreshes at the end. I considered a simpler form with one ID and one animation, but a text that mixes two effects would then need two calls and two refreshes, which is the very cost I want to remove. One effect is just a dictionary with one entry, and the caller can build it once and keep it.

The alternative of a public flag on Animate to suppress the refresh is less attractive. It would let callers batch ranges, but they would still do the index arithmetic themselves, and forgetting the final refresh would leave edited arrays that never reach the meshes.

Links bring a second problem to the surface. The word counter advances while charInfo.index is at or past wordInfo[word + 1].firstCharacterIndex. In TextMesh Pro, index on a character is its position in the raw source string, tags included, while firstCharacterIndex is a position in characterInfo, where tags do not appear. The two agree for plain text and drift apart as soon as a tag comes first. Since a link is itself a tag, a link feature built on this comparison would hand out wrong word numbers almost every time.

Take the source string Press <link="wave">jump</link> now. In characterInfo, Press occupies 0 to 4, jump 6 to 9 and now 11 to 13, so the words start at 0, 6 and 11. The opening tag is thirteen characters long, which puts the j at raw position 19. Under the present comparison 19 is at or past both 6 and 11, so a range starting at 6 reports word 2 for the j, which is the number of the word now. Comparing the loop variable i instead gives 6, which reaches 6 but not 11, so the j gets word 1.

The same drift already affects the existing overloads. With <b>Hi</b> you, the H is character 0 but raw position 3, and the second word starts at character 3. The counter therefore steps to word 1 on the very first letter, and both words are animated as word 1. With i the H stays in word 0 and the y, at character 3, moves to word 1. This is the one result that callers of Animate will see change, and only where the raw position and the character position disagree. An effect tuned by eye against the wrong numbers may look different, which I accept because the parameter is meant to be the word.

The counter starts at 0 for every call to AnimateRange, so a region late in the text catches up through the while loop on its first visible character. That means links do not have to share any state, and their order does not matter to the word number. The wordAmount - 1 bound is untouched, so the last word is still never stepped past.

Each region needs a usable range. The first character comes from linkTextfirstCharacterIndex and the length from linkTextLength, and I cap the end at characterCount. If overflow handling shortens the laid-out text, the recorded length could probably reach past the last live character, and what lies beyond could be left over from an earlier layout. An empty link gives an end before its start. A small helper reports such a region as having no characters, and AnimateLinks skips it and does not count it.

The animation receives the region's own first and last index as startCharIndex and endCharIndex, so an effect that staggers by position within the range begins afresh in each link. The visible character count stays the figure that GetVisibleCharacterCount gives for the text, exactly as the range overload passes it now. Passing a count per link instead would make the same argument mean two different things depending on the entry point.

When no region is animated, nothing has been edited, so AnimateLinks leaves the meshes alone and returns 0. The whole-text overload does refresh for empty text, and I keep that. The return value lets a caller notice a misspelt ID, or stop updating a text that has no marked phrases. GetLinkID probably builds a string on each call, so there is likely a small allocation per link per frame. I prefer that to comparing hashes, because the ID is what the author typed and the dictionary's own comparer then decides about case.

A test should use a recording ITextAnimation. For the jump example with wave mapped, it should see sixteen calls, four corners for each of characters 6 to 9, all with word 1, range 6 to 9, and a return value of 1. Further cases are two links with different animations, an ID absent from the dictionary, an empty link, and the bold Hi text through the plain Animate overload to pin words 0 and 1. Plain text without tags should give the same word numbers as before.

@@ -3,9 +3,12 @@
  * four vertices are handed to the animation, and the edited vertex and color arrays are then
  * pushed back into the meshes. The range overload tracks which word each character belongs to as
  * it walks. The whole-text overload covers indexes 0 through characterCount - 1.
+ * AnimateLinks covers the characters of every link whose ID has an animation assigned, and
+ * refreshes the meshes once for all of them.
  * GetClosestVisibleCharacter scans forward or backward from an index for the first visible
  * character.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -15,6 +18,20 @@
     {
         public static void Animate(
             this TMP_Text text,
+            ITextAnimation textAnimation,
+            int startCharIndex,
+            int endCharIndex)
+        {
+            AnimateRange(text, textAnimation, startCharIndex, endCharIndex);
+
+            // The meshes are refreshed once, after every character in the range has been edited.
+            RefreshMeshGraphicData(text);
+        }
+
+        // Edits the vertex and color arrays only. The caller refreshes the meshes, so that several
+        // ranges can share one refresh.
+        private static void AnimateRange(
+            TMP_Text text,
             ITextAnimation textAnimation,
             int startCharIndex,
             int endCharIndex)
@@ -35,8 +52,9 @@
                 if (!charInfo.isVisible) continue;
                 // Advances while the next word starts at or before this character. For example,
                 // with words starting at 0 and 6, character 7 moves the counter to word 1. The
-                // last word is never stepped past.
-                while (word < wordAmount - 1 && charInfo.index >= textInfo.wordInfo[word + 1].firstCharacterIndex)
+                // last word is never stepped past. The comparison uses i because charInfo.index is
+                // a position in the raw string, which also counts rich text tags.
+                while (word < wordAmount - 1 && i >= textInfo.wordInfo[word + 1].firstCharacterIndex)
                 {
                     word++;
                 }
@@ -63,9 +81,6 @@
                         endCharIndex);
                 }
             }
-
-            // The meshes are refreshed once, after every character in the range has been edited.
-            RefreshMeshGraphicData(text);
         }
 
         /// <summary>
@@ -129,5 +144,51 @@
             // still refreshed.
             text.Animate(textAnimation, 0, text.textInfo.characterCount - 1);
         }
+
+        /// <summary>
+        /// Animates each link region with the animation assigned to its link ID. Links without an
+        /// assigned animation and links without characters are skipped. Each animation receives
+        /// the first and last character index of its own link as the range. Returns the number of
+        /// regions that were animated.
+        /// </summary>
+        public static int AnimateLinks(
+            this TMP_Text text,
+            IReadOnlyDictionary<string, ITextAnimation> animationsByLinkId)
+        {
+            var textInfo = text.textInfo;
+            var animatedCount = 0;
+
+            // linkInfo can be longer than the number of links in use, so linkCount is the bound.
+            for (var i = 0; i < textInfo.linkCount; i++)
+            {
+                var linkInfo = textInfo.linkInfo[i];
+                if (!animationsByLinkId.TryGetValue(linkInfo.GetLinkID(), out var textAnimation)) continue;
+                if (!TryGetLinkRange(textInfo, linkInfo, out var startCharIndex, out var endCharIndex)) continue;
+
+                AnimateRange(text, textAnimation, startCharIndex, endCharIndex);
+                animatedCount++;
+            }
+
+            // Without an animated region no array was edited, so the meshes are already current.
+            if (animatedCount > 0)
+            {
+                RefreshMeshGraphicData(text);
+            }
+
+            return animatedCount;
+        }
+
+        // Gives the inclusive character range of a link, cut off at the last character of the
+        // text. Returns false when no character is left in the range.
+        private static bool TryGetLinkRange(
+            TMP_TextInfo textInfo,
+            TMP_LinkInfo linkInfo,
+            out int startCharIndex,
+            out int endCharIndex)
+        {
+            startCharIndex = linkInfo.linkTextfirstCharacterIndex;
+            endCharIndex = Mathf.Min(startCharIndex + linkInfo.linkTextLength, textInfo.characterCount) - 1;
+            return endCharIndex >= startCharIndex;
+        }
     }
 }
